A converter that receives its setup as a TimeMotionTransformParam cannot ask which depth range applies. The Rz switch and depths are only on TissueTmTransformParam, as three separate values, so each consumer must know the concrete type and repeat the choice. Any setup should be able to say which depths apply for given tissue depths, honouring Rz when it is on. Existing members and constructors must keep working.

The setup classes only hand out stored values. TissueTmTransformParam takes rzOn, rzDepthStart and rzDepthEnd and exposes them as independent properties, but only comments, and no member of it, say how they combine with the tissue depths. Whoever needs the effective range has to read the flag, pick one pair or the other, and know beforehand that the object is the tissue variant. That last part is the awkward one: TranformGeoInit in the Doppler converter receives the parameter typed as TimeMotionTransformParam, and through that type the Rz values are out of reach without a cast. The tissue converter probably casts for this reason, which still has to be checked.

I want the setup object to answer the question itself. A virtual method on the base class, GetOutputDepthRange, takes the tissue start and end and gives back the range to use. The base version returns its inputs, because a plain setup has no range of its own. The tissue version overrides it and substitutes the Rz pair when the switch is on. Moving the Rz properties up into the base would also avoid a cast, but it would give every setup a switch that means nothing for it and would leave the choice with each caller. I pass the tissue depths in rather than reading them from the tissue mode record, since reading them is the converter's work and this class otherwise just holds what it is given. Out parameters match the style TranformGeoInit already uses for its depths.

Take tissue depths of 0 and 16 with an Rz range of 2 to 5. With the switch on, today's object offers true, 2 and 5 separately, and only to code that knows the tissue type; the new call returns 2 and 5 even through a base reference. With the switch off, the same call returns 0 and 16, and the stored 2 and 5 play no part. A plain TimeMotionTransformParam given 0 and 16 also returns 0 and 16.

The range is replaced as a pair, never mixed and never clamped. If the Rz range reaches past the tissue depths, or its start lies beyond its end, the values come back as they were constructed. The constructor accepts them that way, and quietly correcting them here would make the method disagree with RzDepthStart and RzDepthEnd. Both pairs have to be in the same depth unit, which they probably are, because one stands in for the other.

Everything here is additive: RzOn and the constructor signature keep their form, so TissueTimeMotionDisplay goes on constructing its parameter as before. No converter calls the method yet, so the picture does not change until one is moved over to it. A test should pin the three cases above, with the two tissue ones called through a variable of the base type, plus an Rz range wider than the tissue depths to fix the lack of clamping.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Gives the depth range to use for the origin and max values. This setup has no range of
+        /// its own, so the tissue depths passed in are returned as they are.
+        /// </summary>
+        public virtual void GetOutputDepthRange(double tissueDepthStart, double tissueDepthEnd, out double depthStart, out double depthEnd)
+        {
+            depthStart = tissueDepthStart;
+            depthEnd = tissueDepthEnd;
+        }
+
+        /// <summary>
         /// Stores the values as given; modeRecords must hold at least one entry, and entries after
         /// the second are ignored.
         /// </summary>
@@ -146,6 +156,23 @@
             get { return _rzOn; }
         }
 
+        /// <summary>
+        /// Gives the Rz depth range when RzOn is true, otherwise the tissue depths passed in. The
+        /// Rz depths are returned as constructed, without clamping them to the tissue depths.
+        /// </summary>
+        public override void GetOutputDepthRange(double tissueDepthStart, double tissueDepthEnd, out double depthStart, out double depthEnd)
+        {
+            if (_rzOn)
+            {
+                depthStart = _rzDepthStart;
+                depthEnd = _rzDepthEnd;
+            }
+            else
+            {
+                base.GetOutputDepthRange(tissueDepthStart, tissueDepthEnd, out depthStart, out depthEnd);
+            }
+        }
+
         public TissueTmTransformParam(int samplesPerVectorInTissue, int samplesPerVectorInFlow, RenderCache outputProcessCache, RenderRecord renderRecord, FImModesEnum fImMode, double dmTimeStamp, bool flowVisible, IList<ModeRecord> modeRecords, bool rzOn, double rzDepthStart, double rzDepthEnd)
             : base(samplesPerVectorInTissue, samplesPerVectorInFlow, outputProcessCache, renderRecord, fImMode, dmTimeStamp, flowVisible, modeRecords)
         {
